Each ledger balance covers one account and cost-centre pair, so an account's full balance is spread over several items. Nothing here adds them up. Every consumer has to write that sum itself, and it is easy to pick the item without a cost centre and report too low a figure. Give callers a ready way to get one account's total from a set of balances, leaving the serialized members as they are.

The summary on GrootboekSaldo already states the rule: an account total is the sum of saldo over every item whose key.grootboek.id matches. Yet the class only holds data, so the rule exists as prose and every consumer has to turn it into a loop. The trap is also described there: the item without a cost centre looks like the account's own balance, but it is only one part of it.

The summary's own figures show the gap. Take account "A" with 100 on no cost centre, 250 on one and -50 on another, plus account "B" with a single item of 75. Code that takes the first item for "A" reports 100, and code that sums the whole list reports 375. With TotaalVoorGrootboek, "A" gives 300 and "B" gives 75, whatever the order of the items.

I make it a static method on GrootboekSaldo, because the answer belongs to a collection and no single item can give it. A property would be the wrong shape: these members are probably read and written by a name-based serializer, so a new public property could turn up in the JSON, whereas a method does not. Accepting any enumerable means that arrays and lists both work. I write that type with its full namespace, so the feature stays inside this class and needs no import. The running total is a decimal, so adding cents brings in no binary rounding.

Some inputs need a decision. An item that is null, has no key, or has a key without a grootboek cannot be tied to an account, so it is skipped and does not break the whole sum. A null or empty account id is refused with an ArgumentException, since a null id would otherwise match every item whose own id is absent and return a plausible but meaningless number. A null collection raises ArgumentNullException. When nothing matches, the result is 0, the natural value of an empty sum. That does mean a mistyped id looks the same as an account that nets to zero, so the comment says so. Ids are compared exactly, including case. The method also cannot tell periods apart, so the caller has to pass balances of a single period, and the parameter comment spells that out.

The class summary should point to the method, so that a reader who learns the rule also finds the code that applies it. Tests should pin the 300 example with a second account mixed in, the same items in another order, an unknown id giving 0, an item without a key being ignored, and both argument exceptions. It is also worth checking that serializing a GrootboekSaldo still yields only saldo and key.

@@ -752,7 +752,7 @@
     /// One balance per ledger and cost-centre pair, identified by key. An account total is the sum
     /// of saldo over every item whose key.grootboek.id matches. For example, 100 with no cost
     /// centre plus 250 and -50 on two cost centres gives 300, while the item without a cost centre
-    /// alone gives 100.
+    /// alone gives 100. TotaalVoorGrootboek computes this sum for one account.
     /// </summary>
     public class GrootboekSaldo
     {
@@ -773,6 +773,33 @@
         public Key key {
             get { return _key; }
             set { _key = value; }
+        }
+
+        /// <summary>
+        /// Account total: the sum of saldo over every item of the given account, with and without a
+        /// cost centre. Items without a key, or whose key has no grootboek, belong to no account and
+        /// are skipped. Returns 0 when no item matches, so an unknown id cannot be told apart from
+        /// an account that nets to 0.
+        /// </summary>
+        /// <param name="saldi">Balances of a single period, in any order and of any accounts.</param>
+        /// <param name="grootboekId">The id of the account, compared exactly.</param>
+        public static decimal TotaalVoorGrootboek(System.Collections.Generic.IEnumerable<GrootboekSaldo> saldi, string grootboekId) {
+            if (saldi == null) {
+                throw new ArgumentNullException("saldi");
+            }
+            if (string.IsNullOrEmpty(grootboekId)) {
+                throw new ArgumentException("An account id is required.", "grootboekId");
+            }
+            decimal totaal = 0;
+            foreach (GrootboekSaldo item in saldi) {
+                if (item == null || item.key == null || item.key.grootboek == null) {
+                    continue;
+                }
+                if (item.key.grootboek.id == grootboekId) {
+                    totaal += item.saldo;
+                }
+            }
+            return totaal;
         }
     }
 
